Children of a user-defined object can be added to and changed in the session's cached list, but this class gives no way to take one out again, so a row entered by mistake stays there. Add a Delete that accepts either the child object, as Update does, or the parent key, collection name and child key. It should report whether a child was removed.

The class describes itself as working on the cached list, and the operations it names as changing that list are Insert and Update. Nothing there shrinks it. A form that lets a user add a child row therefore has no matching call for removing one, and would have to reach into the parent's collection itself. Because Insert and Update act only on the cached list, removal should work at the same level and leave saving to whatever handles the parent. Whether that later save carries a missing child through to the server still has to be checked; it is outside what Delete promises.

The obvious shortcut is to pass the form's object straight to the collection's Remove. I don't want that, because the object bound from a form is probably a fresh instance and not the cached one, and Remove would then find nothing unless the type defines its own equality. The child's identity within a collection is its CollectionKey, so I look up the cached child by that key first and remove the instance found. I offer two forms: one takes the child and reads ParentType, ParentCollectionName and CollectionKey from it, and one takes a parent key, a collection name and a child key for callers that hold only the key. Both end in one small private helper, so they cannot drift apart on what happens when nothing matches.

A key that matches no child is a realistic case, for instance when a page is posted twice. The list is then already in the state the caller wants, so I leave it alone and return false instead of throwing. A successful removal returns true, which lets a page tell the two apart. The child form still needs ParentType and ParentCollectionName filled in on the object it is given; a caller that has only the key should use the other form.

Removal also interacts with how Insert picks keys, which is one more than the highest existing key, or 0 for an empty list. Take children with keys 0, 1 and 2. Today the list can only stay at three or grow, and the next Insert gives 3. With Delete, removing key 1 leaves 0 and 2, and the next Insert still gives 3, so there is no clash. Removing key 2 instead leaves 0 and 1, and the next Insert gives 2 again. Keys stay unique within the list, but a deleted highest key comes back, so I say so in the comment beside Insert. I do not renumber the remaining children, since a page may still hold their keys.

Tests should pin down that deleting through a separate instance with the same CollectionKey removes the cached child, that the other children keep their keys, and that an unknown key returns false with the count unchanged. One more should delete the highest key and confirm what the following Insert assigns. The opening comment of the file also has to mention Delete, as it lists what changes the cached list.

@@ -2,7 +2,7 @@
  * Same in-session child-collection access as the B1 version, but for user-defined objects whose
  * parent is cached by SessionUDOObjectSource<TParent>. The collection property is found by
  * reflection from collectionName. Select can return the whole list or filter it by CollectionKey.
- * Insert and Update change only the cached list.
+ * Insert, Update and Delete change only the cached list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +41,36 @@
             existingObj.UserDefinedAttributes = formObj.UserDefinedAttributes;
         }
 
+        /// <summary>
+        /// Removes the cached child that has formObj's CollectionKey. formObj need not be the cached
+        /// instance itself. Returns false if no child has that key.
+        /// </summary>
+        public static bool Delete(TChild formObj)
+        {
+            ICollection<TChild> collection = GetCollection( formObj.ParentType.ToString( ), formObj.ParentCollectionName);
+            return RemoveChild(collection, collection.Where( c => c.CollectionKey == formObj.CollectionKey).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Removes the cached child that has childKey. Returns false if no child has that key.
+        /// </summary>
+        public static bool Delete(string parentKey, string collectionName, int childKey)
+        {
+            ICollection<TChild> collection = GetCollection(parentKey, collectionName);
+            return RemoveChild(collection, collection.Where(c => c.CollectionKey == childKey).FirstOrDefault());
+        }
+
+        private static bool RemoveChild(ICollection<TChild> collection, TChild existingObj)
+        {
+            // existingObj is null when the key matched no child. The list then stays as it is.
+            // The remaining children keep their keys, so gaps are possible.
+            return existingObj != null && collection.Remove(existingObj);
+        }
+
         public static void Insert(TChild formObj)
         {
             // Example: keys 0 and 2 give 3. An empty collection starts at 0.
+            // If the child with the highest key was deleted, its key is given out again.
             ICollection<TChild> collection = CollectionUDOObjectSource<TParent, TChild>.GetCollection( formObj.ParentType.ToString( ), formObj.ParentCollectionName);
             // The key is one more than the highest existing key, or 0 for the first child.
             formObj.CollectionKey = collection.Count == 0 ? 0 : collection.Max( c => c.CollectionKey ) + 1;
